The action, asset and reason lookups on the ban tool service never fail loudly. A network error, a rejected credential, a cancelled token and a body that is not a JSON array all come back as the same null. A caller cannot tell "nothing to show" from "the call broke" or "the user cancelled". Campaign creation and campaign lookup already rethrow. I want an opt-in setting, off by default, that makes these three lookups report failures, cancellation and unexpected body shapes as exceptions. Existing callers must keep today's null behaviour unchanged.

Today `RetrieveActions`, `RetrieveAssets` and `RetrieveReasons` share one shape. Each builds a request through `BanToolApi` with the two credential properties and awaits `Session.JsonRequest`. Each casts `response.Token` to `JArray` and returns the indented text. Every exception falls into a `catch (Exception e)` that logs it and returns null through `Task.FromResult<string>(null)`. The comments in those catch blocks say this outright. Cancellation included, the error is logged and null is returned instead of thrown. A null result means either failure or a non-array body.

So the service loses information. `ApplyActions` and `RetrieveCampaigns` log and rethrow, so their callers can react to what went wrong. The three lookups collapse at least three different situations into one value. A transport or server error, a cancelled `CancellationToken`, and a successful response whose body is an object rather than an array all yield null. An error payload such as `{"error":"unauthorized"}` is a good example, because the `as JArray` cast fails on it and nothing is logged. A UI that shows an empty list on null cannot distinguish "no reasons configured" from "the credentials are wrong". Code that cancels a lookup cannot see that its cancellation was honoured.

The obvious fix would be to make the three lookups rethrow like the campaign methods do. That would break existing callers. The service is obtained through `GetService<BanToolService>()` in the staff tool tests, and probably elsewhere too. Code written against today's contract relies on never seeing an exception from these calls, and it would start failing. The task rules out changing what current callers get. So I want an opt-in switch on the service, next to `BanToolCredential` and `BanToolPassword`. It is a public `bool ThrowOnLookupFailure` property, false by default. Like the credentials, it is read on every call, so flipping it affects the next request and not one already in flight.

I considered a per-call parameter instead, such as an optional `bool` after the token. That would keep the choice local, but it spreads the same flag across three signatures. It also does not match how the class is configured today, which is through properties read at call time. A property keeps the three methods' signatures untouched, so every existing call site compiles exactly as before. I also considered catching only `OperationCanceledException` separately. That would fix cancellation but leave errors and wrong-shaped bodies indistinguishable from empty results, which is half the problem.

With the flag set, the catch block in each lookup still logs the exception exactly as now, using the same `Log.Error` call and arguments. `RetrieveAssets` keeps its extra name argument. Then it rethrows with a bare `throw;` instead of returning null. The bare rethrow keeps the original exception type and stack trace. A cancelled token therefore surfaces as whatever `OperationCanceledException` subtype `Session.JsonRequest` raises, probably `TaskCanceledException` from the HTTP stack. With the flag clear, the code falls through to the existing `return await Task.FromResult<string>(null);` unchanged.

The non-array body is the subtler case, because it is not an exception today. The cast quietly produces null. In strict mode, silently returning null there would leave the ambiguity in place. So right after computing `result`, if it is null and the flag is set, the method throws a `FormatException`. The message names the service and method in the same `nameof` style as the log lines and says that a JSON array body was expected. `FormatException` lives in `System`, which the file already imports, so no new using is needed. I throw it inside the try so the catch logs it like any other failure and then rethrows it because the flag is on. The `using` block disposes the request message on that path just as it does when the call itself throws.

Here are two concrete inputs. Suppose the server answers `RetrieveActions` with `[]`. Today the result is the string `[]`. With the flag set it is still `[]`, because the cast succeeds and `result` is not null. Now suppose the server answers with `{"error":"unauthorized"}`. Today `(response.Token as JArray)` is null, `result` is null, nothing is logged and the caller gets null. With the flag clear that stays identical. With the flag set, a `FormatException` is raised, logged through `Log.Error` with the `RetrieveActions()` label, and propagated to the caller.

Consider a token that is already cancelled when `RetrieveReasons` runs. Today the cancellation exception is logged and null comes back. The existing comment in that catch says so explicitly. With the flag set, the same log entry is written and the cancellation exception reaches the caller, so an `await` on the lookup throws just as `RetrieveCampaigns` would.

Several comments become false and have to be mended. The file header says the action, asset and reason lookups "log and return null instead". It needs to say that this holds unless `ThrowOnLookupFailure` is set, in which case they rethrow and also reject a non-array body. The comment above the cast in `RetrieveActions` says callers cannot tell a non-array body from a failed call, which now holds only with the flag off. Each catch comment that promises null, or null rather than `OperationCanceledException`, must also mention the flag. The new property gets a summary documenting the default, what changes when it is on, and that it is read per call.

Some things deliberately stay as they are. The log message texts are untouched. The return type stays `Task<string>`. The methods remain async with the same `Task.FromResult` return on the swallow path. Neither `ApplyActions` nor `RetrieveCampaigns` is touched, since they already rethrow, and `RetrieveCampaigns` keeps returning null for a non-object body. That asymmetry is outside this task, and changing it would alter what its callers get today. No protocol or request format changes, because the flag only affects what happens after the response or exception.

One edge case is an empty but successful body. If `Session.JsonRequest` yields a null `Token` for an empty body, strict mode treats it as a non-array and throws `FormatException`. I think that is right, since the lookups are documented as expecting an array. A caller who wants leniency keeps the flag off. Toggling the flag from another thread mid-call is benign. The property is read once after the response and once in the catch, and the worst case is one call seeing the old value at one of those points.

Tests should cover each mode. With the flag off, a failing request, a cancelled token and an object-shaped body must all still return null, which guards the existing behaviour. With the flag on, a cancelled token must produce an `OperationCanceledException` from each of the three lookups. An object body must produce a `FormatException`. A transport failure must propagate its original exception type, and a valid array body must still return the same indented text as before.

@@ -4,7 +4,8 @@
  * request as JSON and returns the body as indented JSON text. The credentials are read on every
  * call, so they must be set before any method runs, and a change takes effect on the next request.
  * Campaign creation and campaign lookup log and rethrow failures, while the action, asset and
- * reason lookups log and return null instead.
+ * reason lookups log and return null instead, unless ThrowOnLookupFailure is set, in which case
+ * they log and rethrow as well and also reject a body that is not a JSON array.
  */
 using Ixtarex.Collections;
 using Ixtarex.Logs;
@@ -27,6 +28,14 @@
         public string BanToolCredential { get; set; }
 
         public string BanToolPassword { get; set; }
+
+        /// <summary>
+        /// Off by default. When set, RetrieveActions, RetrieveAssets and RetrieveReasons stop
+        /// returning null on failure: errors, cancellation included, are logged and rethrown, and
+        /// a response body that is not a JSON array raises a FormatException. Like the
+        /// credentials, it is read on every call.
+        /// </summary>
+        public bool ThrowOnLookupFailure { get; set; }
 
         /// <summary>
         /// Hands the whole sanction to a new BanToolCampaign tied to this service's Session; that
@@ -92,16 +101,25 @@
                 {
                     var response = await Session.JsonRequest(httpRequestMessage, ct);
                     // Only a JSON array body yields text; any other shape gives null, which is the
-                    // same result as a failed call, so callers cannot tell the two apart.
+                    // same result as a failed call unless ThrowOnLookupFailure is set, in which
+                    // case it is rejected here.
                     var result = (response.Token as JArray)?.ToString(Newtonsoft.Json.Formatting.Indented);
+                    if (result == null && ThrowOnLookupFailure)
+                    {
+                        throw new FormatException($"{nameof(BanToolService)}.{nameof(RetrieveActions)}() expected a JSON array body");
+                    }
                     return result;
                 }
 			}
 			catch (Exception e)
 			{
 				Log.Error($"{nameof(BanToolService)}.{nameof(RetrieveActions)}()", e);
-				// Every exception, cancellation included, ends up here: the error is logged and
-				// null is returned instead of thrown.
+				// Every exception, cancellation included, ends up here: the error is logged and,
+				// unless ThrowOnLookupFailure is set, null is returned instead of thrown.
+				if (ThrowOnLookupFailure)
+				{
+					throw;
+				}
 				return await Task.FromResult<string>(null);
 			}
 		}
@@ -116,14 +134,22 @@
 				{
 					var response = await Session.JsonRequest(httpRequestMessage, ct);
 					var result = (response.Token as JArray)?.ToString(Newtonsoft.Json.Formatting.Indented);
+					if (result == null && ThrowOnLookupFailure)
+					{
+						throw new FormatException($"{nameof(BanToolService)}.{nameof(RetrieveAssets)}() expected a JSON array body");
+					}
 					return result;
 				}
             }
 			catch (Exception e)
 			{
 				Log.Error($"{nameof(BanToolService)}.{nameof(RetrieveAssets)}()", $"{nameof(RetrieveAssets)}", e);
-				// Same swallow-and-return-null handling as RetrieveActions, so a null result means
-				// failure or a non-array body.
+				// Same handling as RetrieveActions: with ThrowOnLookupFailure off, a null result
+				// means failure or a non-array body; with it on, the exception is rethrown.
+				if (ThrowOnLookupFailure)
+				{
+					throw;
+				}
 				return await Task.FromResult<string>(null);
 			}
 		}
@@ -138,6 +164,10 @@
               {
                 var response = await Session.JsonRequest(httpRequestMessage, ct);
                 var result = (response.Token as JArray)?.ToString(Newtonsoft.Json.Formatting.Indented);
+                if (result == null && ThrowOnLookupFailure)
+                {
+                  throw new FormatException($"{nameof(BanToolService)}.{nameof(RetrieveReasons)}() expected a JSON array body");
+                }
                 return result;
               }
             }
@@ -145,7 +175,11 @@
             {
                 Log.Error($"{nameof(BanToolService)}.{nameof(RetrieveReasons)}()", e);
                 // As with actions and assets, a cancelled token here produces null rather than an
-                // OperationCanceledException.
+                // OperationCanceledException, unless ThrowOnLookupFailure is set.
+                if (ThrowOnLookupFailure)
+                {
+                    throw;
+                }
                 return await Task.FromResult<string>(null);
             }
         }
